The map simulation's input and output records accept values that make no sense, and nobody is told. A note that exists to explain why a quantity was left open can carry a blank quantity or a blank reason. Settings can be built with a blank player id or with movement and scouting ranges below zero, and a route can name no stack. Such mistakes probably surface much later, far from their source. Constructing one of these records with such a value should fail at once with an argument error that says what is wrong, listing every offending unit type for ranges. Valid values must behave as before.

The records here are plain positional records, so their constructors store whatever they are handed. SimNote is the clearest case: its own summary says it holds a quantity left blank on purpose, with the reason it was left open, yet nothing stops Quantity or Reason from being empty. A note without its reason is worse than no note, because it looks like a deliberate gap and explains nothing.

MapSimSettings and MapRoute have the same weakness. A blank PlayerId probably matches no player, and a blank StackId probably matches no stack, so the likely result is a run that quietly does nothing useful. A negative movement or scouting range is a typo in a table, and the record is the last place where the table's name and the unit type are both at hand. Once a single number has been pulled out and used in arithmetic, the message can no longer say where it came from.

I want the checks where the values enter, so I redeclare the affected properties with initializers that read the primary constructor parameters. The parameter lists keep their names, order and types, so positional and named construction still compile. I know that the replay code builds SimNote from turn, quantity and reason, and that the route loader returns a new MapRoute; neither needs to change. The alternative is to check in each of those places, but that would repeat the rule and miss the next caller.

Take new SimNote(3, "gold", ""). Today it gives a note whose Reason is the empty string. With the check it throws an ArgumentException reading "The note on 'gold' for turn 3 needs the reason it was left open.", with Reason as the parameter name. Turn and quantity belong in the text because they identify the gap somebody forgot to explain. With "no income rule" as the reason, the note is built and holds that same string, untrimmed.

For ranges, take a MoveByType table with tank at -2, scout at 0 and archer at -1. Today the settings accept it. Afterwards the message is "A movement range cannot be below zero: archer (-1), tank (-2)." I list all offenders rather than stopping at the first, so a bad table can be repaired in one go, and I sort them ordinally so the text does not depend on dictionary order. Zero stays legal, since a unit that cannot move or sees nothing around it is a reasonable thing to describe. A null table passes straight through.

I am deliberately not checking everything. A blank Scenario on a route stays allowed: it reads more like a label than a key, and I only quote it to help locate a missing stack id. I also leave the relation between Turns, Path and Checkpoints alone, because whether a checkpoint may precede the first listed turn is a question about recorded data that still has to be checked. Refusing such a route on a guess could break files that load fine today.

There are two limits to accept. An initializer runs on construction, not on a with expression, so copying a valid record and overriding one property with a bad value still gets through. Closing that would take explicit backing fields and checking init accessors for each property, which is a lot of machinery for small data records. Likewise, the range table is kept by reference, so a caller who alters it afterwards is not caught. Copying it would change which instance the property returns, and I would rather keep that as it is.

Tests should pin the refusals: empty and whitespace-only text for each of the four strings, and a negative entry in each of the two tables, asserting the parameter name and that every bad type appears in the message. They should equally pin what stays accepted: a zero range, a null table, a route with a blank scenario, and a table with only valid entries coming back as the same instance.

@@ -23,12 +23,22 @@
 /// A quantity the simulation does not know on a given turn, left blank on
 /// purpose, with the reason it was left open.
 /// </summary>
-public sealed record SimNote(int Turn, string Quantity, string Reason);
+public sealed record SimNote(int Turn, string Quantity, string Reason)
+{
+    public string Quantity { get; init; } = !string.IsNullOrWhiteSpace(Quantity)
+        ? Quantity
+        : throw new ArgumentException($"A note on turn {Turn} needs to name the quantity left open.", nameof(Quantity));
+
+    public string Reason { get; init; } = !string.IsNullOrWhiteSpace(Reason)
+        ? Reason
+        : throw new ArgumentException($"The note on '{Quantity}' for turn {Turn} needs the reason it was left open.", nameof(Reason));
+}
 
 /// <summary>
 /// Everything a spend-and-scout simulation reads that a checkpoint does not
 /// carry: the player, the economy and movement rules, and per-type movement
-/// and scouting ranges.
+/// and scouting ranges. Construction refuses a blank player id and any range
+/// below zero.
 /// </summary>
 public sealed record MapSimSettings(
     string PlayerId,
@@ -55,7 +65,35 @@
     /// What each unit type brings to a fight (<see cref="D2.Rules.Units.Modifier"/>).
     /// Null means no per-type modifiers.
     /// </summary>
-    IReadOnlyDictionary<string, D2.Rules.Units.Modifier>? Modifiers = null);
+    IReadOnlyDictionary<string, D2.Rules.Units.Modifier>? Modifiers = null)
+{
+    public string PlayerId { get; init; } = !string.IsNullOrWhiteSpace(PlayerId)
+        ? PlayerId
+        : throw new ArgumentException("The simulation needs the id of the player it runs for.", nameof(PlayerId));
+
+    public IReadOnlyDictionary<string, int>? MoveByType { get; init; } =
+        CheckedRanges(MoveByType, "movement", nameof(MoveByType));
+
+    public IReadOnlyDictionary<string, int>? ScoutByType { get; init; } =
+        CheckedRanges(ScoutByType, "scouting", nameof(ScoutByType));
+
+    /// <summary>
+    /// Returns the table as given, or throws naming every unit type whose range is below zero.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int>? CheckedRanges(
+        IReadOnlyDictionary<string, int>? ranges, string kind, string paramName)
+    {
+        if (ranges is null) return null;
+
+        var bad = ranges.Where(r => r.Value < 0)
+            .OrderBy(r => r.Key, StringComparer.Ordinal)
+            .Select(r => $"{r.Key} ({r.Value})")
+            .ToList();
+        return bad.Count == 0
+            ? ranges
+            : throw new ArgumentException($"A {kind} range cannot be below zero: {string.Join(", ", bad)}.", paramName);
+    }
+}
 
 /// <summary>
 /// A stack's route through a scenario: the cells it walks, its per-turn
@@ -66,4 +104,9 @@
     string StackId,
     IReadOnlyList<(int X, int Y)> Path,
     IReadOnlyList<(int Turn, int X, int Y)> Turns,
-    IReadOnlyList<int> Checkpoints);
+    IReadOnlyList<int> Checkpoints)
+{
+    public string StackId { get; init; } = !string.IsNullOrWhiteSpace(StackId)
+        ? StackId
+        : throw new ArgumentException($"The route through scenario '{Scenario}' needs the id of the stack that walks it.", nameof(StackId));
+}
